When the player tries to place a chip or an area in build mode and the spot is refused, nothing happens. There is no sound and no message. SetAreaAction already works out why the footprint fails (an area already there, water, unopened ground, a facility in the way, uneven, too high or too low ground, out of range), and the chip path also has clear refusal causes. The player never learns any of them, so a failed tap looks like a broken button.

Each refused placement should show a short popup with the reason, including when there is no stock left. Dragging across blocked tiles must not stack up identical popups.

Today SetAreaAction computes a precise failure cause and then throws it away. The footprint loop sets reasonId to one of 0, 1, 2, 3, 4, 5, 7 or 8 and breaks. After the loop the only use of it is `if (reasonId != -1) return;`. The method's own summary admits that the reason "is kept in reasonId but only used to stop".

SetChipAction has the same blind spots. A target tile that is not in canSetChip_, not in settableMap_ or not open by GetOpenMap makes it return with no feedback. When SubHaveChip fails outside replace mode, haveChip stays false and the method falls through silently. All of these refusals are things the player could act on, such as moving the cursor, opening land or buying stock, but they have no way of knowing that.

The file already has a player-facing notification channel: `AppData.GetInstance().AddPopup(text,70,4)`, used when research or investments are added. Reusing it with the same arguments keeps the look consistent and needs no new UI. I do not want a talk form here. Those are pushed as modal steps, and a refused tap should not interrupt building.

I plan one static reporting entry point, ShowPlacementFailReason, backed by a text lookup, GetPlacementFailText. Both the chip and the area paths call it. The area ids 0 to 8 map directly onto the values SetAreaAction already assigns, so none of those checks change. Their order, the first-failure break and the reasonId literals all stay as they are. The lookup is keyed by those same numbers.

The new refusal causes get their own ids above that range so they cannot collide. Missing area stock is 9. A chip tile that is not settable is 10, a chip tile on unopened ground is 11, and missing chip stock is 12. These are named constants in the partial class. Id 6 is not produced anywhere, so the lookup returns null for it, and for anything unknown. ShowPlacementFailReason then does nothing. I test against null rather than an empty string on purpose.

Id 3 is set in three places: a footprint tile off the 60×60 map, a tile failing CheckInnerRestrictArea, and a row below 54. All three mean "this spot is not allowed", so they share one generic message. Splitting them would mean renumbering reasonId inside the check loop, and that is not needed to give useful feedback.

The second concern is spam. Build mode has a paint mode and edge-scrolling drags, and the placement actions are probably reached repeatedly while the player moves across tiles. A popup on every call would pile up. I throttle by remembering the last reason shown and the Environment.TickCount at which it was shown. A repeat of the same reason within PLACEMENT_FAIL_INTERVAL (1500 ms) is dropped, while a different reason shows at once.

TickCount is in System, which the file already imports. I take the elapsed time with `unchecked(now - lastPlacementFailTick_)` so it stays correct when the counter wraps. I considered counting frames instead, using frameDrawNew_ or a countdown like cursorDrawFrame_. frameDrawNew_ only advances inside DrawBuildLoop when its draw conditions hold, so it is not a reliable clock for this. A wall-clock interval is independent of which draw paths run.

The suppression must not hide a genuine new failure after a success. So on every successful placement I reset lastPlacementFailReason_ to -1. In SetChipAction that happens just before the final PlaySe(10). In SetAreaAction it happens next to AddFever(100) and the placement sound. After that, the next refusal shows immediately even if it has the same reason as one shown a moment ago.

The stock check in SetAreaAction needs a small restructure. Today it reads `if (!cantSelectCursor_ && SubHaveArea(nowSetArea_))`. I rewrite it with a local haveArea that is false by default. It is set from SubHaveArea only when cantSelectCursor_ is false, and the popup is shown only in that case when SubHaveArea fails. The placement block then runs under `if (haveArea)`.

SubHaveArea is probably the call that consumes stock, so the rewrite keeps it evaluated exactly when it was before: only if cantSelectCursor_ is false, and once. When cantSelectCursor_ is set, no popup appears. That state is probably a UI lock rather than a player mistake. CulcDepthTopKindMap and MakeDijkstraMap still run afterwards in every case that passed the footprint checks, as they do now.

On the chip side I likewise stay silent when cantSelectCursor_ is true, and replace mode still bypasses the stock test. Only the `haveChip == false` branch reports missing stock. Inside that branch, IsReplaceNow() was false and SubHaveChip returned false.

Comments that become false need mending. The SetAreaAction summary must now say the reason is shown to the player. The note above the placing block must mention the stock popup. The comment about test order should say that the order also decides which message appears. The SetChipAction header comment and the file header get a sentence about explained refusals.

For a worked area example, take a 2×2 area anchored where the lower-right footprint tile holds a chip. Today the check loop reaches that tile, GetPosChip is non-null, reasonId becomes 4, the loop breaks, the method returns and the screen shows nothing. With the change, the same path shows "施設と重なるため設置できません". If the player taps again 300 ms later, `now - last` is 300, below 1500, and the same reason is suppressed. At 1600 ms it is shown again.

For a worked chip example, take a tap on an unopened tile. Today GetOpenMap returns false and SetChipAction returns silently. Afterwards the player gets "未開拓の場所には置けません". If they then tap a settable open tile with no stock left, reason 12 differs from 11, so "所持数が足りません" appears at once.

A test should check that every value SetAreaAction can assign to reasonId has non-null text. It should check that identical reasons inside the interval produce a single AddPopup while different reasons each produce one. It should check that a success resets the throttle. It should also confirm that the cantSelectCursor_ and replace-mode paths stay quiet, and that placement results are unchanged.

@@ -7,7 +7,8 @@
  * Draw methods see each other's changes at once. SetInvestAvailable_ sets an id to 1,
  * StartInvestDevelopCount sets it to 3, DoInvestDevelop raises it, and at 103 or more it runs
  * DevelopEndAct and settles at 2. SetAreaAction checks a footprint before SetAreaPos writes it,
- * and SetAreaPos reads nowSetArea_, so that field may only be cleared afterwards.
+ * and SetAreaPos reads nowSetArea_, so that field may only be cleared afterwards. Refused chip and
+ * area placements are explained to the player by ShowPlacementFailReason, which throttles repeats.
  */
 #pragma warning restore 0219, 0414
 using System;
@@ -672,18 +673,21 @@
     }
     public void SetChipAction() {
       // A target tile must be both chip-settable and settable in the map, and open, before
-      // anything is placed.
+      // anything is placed; each refusal tells the player why.
       if (targetBlock_ != null) {
         int targetX = (int) targetBlock_.x_;
         int targetY = (int) targetBlock_.y_;
         if (!canSetChip_[targetX][targetY]) {
+          ShowPlacementFailReason(PLACE_FAIL_CHIP_CANT_SET);
           return;
         }
         if (!settableMap_[targetX][targetY]) {
+          ShowPlacementFailReason(PLACE_FAIL_CHIP_CANT_SET);
           return;
         }
       }
       if (targetBlock_ != null && !GetOpenMap((int) targetBlock_.x_, (int) targetBlock_.y_)) {
+        ShowPlacementFailReason(PLACE_FAIL_CHIP_NOT_OPEN);
         return;
       }
       if (!cantSelectCursor_) {
@@ -786,7 +790,12 @@
             tabChipSelect_ = 6;
             ModoruFromBuild();
           }
+          // A success lets the next refusal show at once, even with the same reason.
+          lastPlacementFailReason_ = -1;
           apdat_.PlaySe(10);
+        } else {
+          // No stock of this chip kind is left to place.
+          ShowPlacementFailReason(PLACE_FAIL_CHIP_NO_STOCK);
         }
       }
     }
@@ -956,7 +965,7 @@
     }
     /// <summary>
     /// Checks the footprint at placeBlock_ and places the area only if no rule fails; the failure
-    /// reason is kept in reasonId but only used to stop.
+    /// reason is kept in reasonId and shown to the player through ShowPlacementFailReason.
     /// </summary>
     public void SetAreaAction() {
       if (nowSetArea_ < 0 || select_ == (-1)) {
@@ -1000,7 +1009,7 @@
         }
       }
       // Checks tiles in x-then-y order and stops at the first failure; the order of the tests
-      // decides which reasonId is set.
+      // decides which reasonId is set, and so which message the player sees.
       for (int x = 0; x < 60; x++) {
         if (reasonId != -1) {
           break;
@@ -1071,11 +1080,20 @@
         }
       }
       if (reasonId != -1) {
+        ShowPlacementFailReason(reasonId);
         return;
       }
       // Placing also needs a selectable cursor and area stock; otherwise nothing is written, yet
-      // the depth and Dijkstra maps below are still rebuilt.
-      if (!cantSelectCursor_ && SubHaveArea(nowSetArea_)) {
+      // the depth and Dijkstra maps below are still rebuilt. Missing stock is reported to the
+      // player; a locked cursor stays silent.
+      bool haveArea = false;
+      if (!cantSelectCursor_) {
+        haveArea = SubHaveArea(nowSetArea_);
+        if (!haveArea) {
+          ShowPlacementFailReason(PLACE_FAIL_AREA_NO_STOCK);
+        }
+      }
+      if (haveArea) {
         SetAreaPos((int) placeBlock_.x_, (int) placeBlock_.y_, nowSetArea_);
         allAreaAmountList_[nowSetArea_] += 1;
         if (areaNew_[nowSetArea_] == 1) {
@@ -1095,6 +1113,7 @@
         CulcAllAreaParam();
         areaAmountSum_ += 1;
         AddFever(100);
+        lastPlacementFailReason_ = -1;
         apdat_.PlaySe(10);
         // Rerolls all buried items across the map after each area placement.
         AllBlockBuryItem();
@@ -1113,5 +1132,69 @@
       }
       return false;
     }
+    // Reason ids for refused placements that SetAreaAction's footprint checks do not produce.
+    private const int PLACE_FAIL_AREA_NO_STOCK = 9;
+    private const int PLACE_FAIL_CHIP_CANT_SET = 10;
+    private const int PLACE_FAIL_CHIP_NOT_OPEN = 11;
+    private const int PLACE_FAIL_CHIP_NO_STOCK = 12;
+    // The same reason is not shown again until this many milliseconds have passed.
+    private const int PLACEMENT_FAIL_INTERVAL = 1500;
+    private static int lastPlacementFailReason_ = -1;
+    private static int lastPlacementFailTick_ = 0;
+    /// <summary>
+    /// Returns the popup text for a refused placement, or null for an id with no message. Ids 0 to
+    /// 8 are the reasonId values set by SetAreaAction's footprint checks.
+    /// </summary>
+    public static string GetPlacementFailText(int reasonId) {
+      switch (reasonId) {
+        case 0:
+          return "ここには既にエリアがあります";
+        case 1:
+          return "水のある場所には設置できません";
+        case 2:
+          return "未開拓の場所には設置できません";
+        case 3:
+          return "この場所には設置できません";
+        case 4:
+          return "施設と重なるため設置できません";
+        case 5:
+          return "地面の高さが揃っていません";
+        case 7:
+          return "高い場所には設置できません";
+        case 8:
+          return "低い場所には設置できません";
+        case PLACE_FAIL_AREA_NO_STOCK:
+          return "エリアの所持数が足りません";
+        case PLACE_FAIL_CHIP_CANT_SET:
+          return "ここには置けません";
+        case PLACE_FAIL_CHIP_NOT_OPEN:
+          return "未開拓の場所には置けません";
+        case PLACE_FAIL_CHIP_NO_STOCK:
+          return "所持数が足りません";
+        default:
+          return null;
+      }
+    }
+    /// <summary>
+    /// Shows why a chip or area could not be placed. A reason equal to the last one shown is
+    /// dropped until PLACEMENT_FAIL_INTERVAL milliseconds have passed, so dragging across blocked
+    /// tiles does not stack popups; a different reason shows at once, and ids without text do
+    /// nothing.
+    /// </summary>
+    public static void ShowPlacementFailReason(int reasonId) {
+      string text = GetPlacementFailText(reasonId);
+      if (text == null) {
+        return;
+      }
+      int now = Environment.TickCount;
+      // The unchecked difference stays correct when TickCount wraps.
+      if (reasonId == lastPlacementFailReason_
+          && unchecked(now - lastPlacementFailTick_) < PLACEMENT_FAIL_INTERVAL) {
+        return;
+      }
+      lastPlacementFailReason_ = reasonId;
+      lastPlacementFailTick_ = now;
+      AppData.GetInstance().AddPopup(text,70,4);
+    }
   }
 }
